The pointer clamps screen positions with the same long expression in two places, once when it is placed and once every frame, and the per-frame arrow band check works out the same two edge values four times. Changing the margins or the 250 px band means editing several copies that can drift apart. Please collapse this so each rule is stated once, with the on-screen behaviour unchanged.

Today `Start` and the `AutoTargetObject` coroutine each build a `Vector3` inline. They clamp x between `offsetValues.x` and `Screen.width - offsetValues.x` and y between `offsetValues.y` and `Screen.height - offsetValues.y`, and z passes through. The only difference is the y input. `Start` uses `Screen.height/2`. The coroutine uses `screenPoint.y+y_Offset`. Right after that, the band check spells out `offsetValues.x+250f` twice and `(Screen.width - offsetValues.x)-250f` twice, in the outer condition and in the two scale conditions. It is the same arithmetic repeated, and a margin tweak in one spot but not another would quietly make the pointer clamp to one box and switch sprites against another.

I want one small private method, `ClampToScreen(x, y, z)`, that returns the clamped vector. `Start` and the coroutine both call it with their own y. Inside the coroutine I want two locals, `leftBand` and `rightBand`, computed once per frame, and all three comparisons use them. I keep the helper taking separate components instead of a `Vector3`, because `Start` clamps a y value that does not come from `screenPoint` at all. With components, each call site stays a direct one-line translation of today's expression. I don't turn the band edges into fields. `Screen.width` can change between frames, so computing them each frame as today is the faithful choice.

The behaviour has to stay exactly the same, including the odd corners. The comparisons stay strict (`<` and `>`) and stay in the same order. On a screen narrow enough for the two bands to overlap, a point inside both bands still fires neither scale branch and keeps whatever scale it had before. `Screen.height/2` is still an integer division passed into a float parameter, just as it was into `Mathf.Clamp` before. The comment in `Start` and the comments explaining the example numbers stay accurate and keep their place next to the calls they describe. Callers that set `y_Offset` to 0 or add the component in tests see no difference. No public member changes.

Take the example already in the comments: `offsetValues` is (50,50) on 1920x1080 and the projected target x is 2000. The old code clamps it to 1870. The new code gives the same 1870, with `leftBand` 300 and `rightBand` 1620. 1870 > 1620, so the arrow shows. 1870 > 300 sets scale -1, and 1870 < 1620 is false, so it stays mirrored, as before. For a target at x=120, both versions give the arrow with scale 1. At start, `screenPoint` is zero, so both versions place the pointer at x=50 and y=540.

A test should pin down the clamped position and sprite/scale for a point past the right margin, a point inside the left band, and a centred point that gets `SquarePointer`. It should also check the initial placement after `Start`, so any later change to the helper shows up in both call sites at once.

@@ -28,12 +28,17 @@
 		instance = this;
 	}
 
+	// Keeps a screen position inside the offsetValues margins on every side; z passes through.
+	Vector3 ClampToScreen(float x, float y, float z){
+		return new Vector3(Mathf.Clamp(x, offsetValues.x, Screen.width - offsetValues.x), Mathf.Clamp(y, offsetValues.y, Screen.height - offsetValues.y), z);
+	}
+
 	//Initialization
 	void Start () {
 		targetPointer = GetComponent<Image>();
 		// screenPoint is still zero here, so the pointer starts clamped to the left edge at
 		// mid-height.
-		screenPoint = new Vector3(Mathf.Clamp(screenPoint.x, offsetValues.x, Screen.width - offsetValues.x), Mathf.Clamp(Screen.height/2, offsetValues.y, Screen.height - offsetValues.y), screenPoint.z);
+		screenPoint = ClampToScreen(screenPoint.x, Screen.height/2, screenPoint.z);
 		targetPointer.transform.position = screenPoint;
 		targetPointer.sprite = arrowPointer;
 		StartCoroutine(AutoTargetObject());
@@ -61,16 +66,19 @@
 				screenPoint = Camera.main.WorldToScreenPoint(currentTarget.transform.position);
 				// y_Offset lifts the pointer above the target before clamping, e.g. offsetValues
 				// (50,50) on 1920x1080 turns x=2000 into 1870.
-				screenPoint = new Vector3(Mathf.Clamp(screenPoint.x, offsetValues.x, Screen.width - offsetValues.x), Mathf.Clamp(screenPoint.y+y_Offset, offsetValues.y, Screen.height - offsetValues.y), screenPoint.z);
+				screenPoint = ClampToScreen(screenPoint.x, screenPoint.y+y_Offset, screenPoint.z);
 				targetPointer.transform.position = screenPoint;
+
+				float leftBand = offsetValues.x+250f;
+				float rightBand = (Screen.width - offsetValues.x)-250f;
 
 				// With those numbers, the right band starts at 1920-50-250=1620, so x=1870 gets
 				// the arrow mirrored by scale -1, and x below 300 gets it unmirrored.
-				if(screenPoint.x < offsetValues.x+250f || screenPoint.x>(Screen.width - offsetValues.x)-250f){
+				if(screenPoint.x < leftBand || screenPoint.x > rightBand){
 					targetPointer.sprite=arrowPointer;
-					if(screenPoint.x >offsetValues.x+250f)
+					if(screenPoint.x > leftBand)
 						targetPointer.rectTransform.localScale=new Vector3(-1,1,1);
-					if(screenPoint.x < (Screen.width - offsetValues.x)-250f)
+					if(screenPoint.x < rightBand)
 						targetPointer.rectTransform.localScale=new Vector3(1,1,1);
 				}
 				else{
